Editing a trait overwrites the whole record in the game with the copy the editor took when it was built. If the game has changed any other byte of that record since then, one unrelated edit silently puts the old value back. There is also no way to re-read a record short of rebuilding it. When the process cannot be opened, edits stay only in memory and cannot be sent later. Edits should overwrite only the bytes they actually change. Users need a way to re-read a record, to see whether it holds unsent edits, and to send those edits again.

Today the record is read exactly once, in the constructor through SetData, into Buf. Each setter patches its slot in Buf and then calls WriteData. WriteData opens the process and hands the entire Buf to Debug.WriteProcessMemory starting at Address. Its own doc comment says this plainly: every byte in the block is overwritten with what Buf holds, including bytes the game changed after construction. The Buf doc comment says the same from the reading side: changes the game makes after construction are not seen until a new Tokusei is built. Together these mean the editor is a last-writer-wins snapshot of the whole record. Any single edit resets every other field to its construction-time value.

A concrete case shows the harm. Say the game raises the byte at 0xC0 from 5 to 7 after the object was built, and the user then changes KakuID. The KakuID setter stores the new value at 0xA8 and calls WriteData. WriteData writes TokuseiTable.Size bytes from Address, so 0xC0 goes back to 5 in the process. Nothing in the UI hints that this happened, because Buf still said 5 all along.

The remedy has to fit the way the class is built. It has roughly eighty setters that write, and each one calls a bare WriteData() before raising PropertyChanged. Giving WriteData an offset and a length would be the most explicit design. It would also mean touching every setter, and the offsets would be repeated by hand a second time, where they could drift from the getters. A better fit is to let WriteData work out for itself what changed. I keep a private copy, synced, of the bytes as last read from or sent to the process. WriteData compares Buf against synced, finds each contiguous run of differing bytes, and sends each run on its own. Each call is Debug.WriteProcessMemory(Process.Handle, Address + start, part), the same call shape the file already uses, with a shifted address and a smaller array. After each run is sent, that slice of synced is updated, so the next comparison starts from what the process now holds.

With that, the KakuID example sends one byte at Address + 0xA8 and leaves 0xC0 at 7 in the game. Another example: setting SByte_AA from 0 to -1 stores 0xFF at 0xAA. synced still holds 0x00 there, so exactly one run of length one goes to Address + 0xAA. Before, the same edit sent the whole block. A Name change copies the StringToBytes result into 0x04 through 0x10. Only the bytes in that span that really differ are sent, possibly as more than one run if some bytes happen to match. Bytes that already match do not need writing.

I send separate runs rather than one span from the first difference to the last. Pending edits can pile up, and a single span would carry every stale byte between them. Take an edit at 0xA8 that could not be written and a later edit at 0xF3. One span would overwrite everything in between with construction-time values, which is the original problem on a smaller scale. Separate runs keep the untouched middle alone.

The failed-open path is the second gap. When Process.Open returns IntPtr.Zero, WriteData returns early. The setters still notify, so the edit lives only in Buf, as the existing comment says. Under the old scheme the next successful edit resent everything, so earlier stranded edits went out by accident, together with all the stale bytes. Under the new scheme the early return happens before the comparison, so synced is not touched. Stranded bytes stay marked as different, and the next successful WriteData sends them too, as their own runs. That keeps the useful half of the old behaviour without the harmful half.

Users still need to see and act on that state without making an unrelated edit. I add a read-only HasPendingChanges that reports whether any byte of Buf differs from synced. I also add Flush, which calls WriteData and returns whether nothing is left pending afterwards. Flush can only judge success by whether the process could be opened. WriteData has never looked at the result of Debug.WriteProcessMemory, and I do not want to guess at its return type, so I say this in its doc comment rather than claim more.

The third gap is refreshing. I add Reload, which calls SetData again and then raises PropertyChanged with an empty property name. That is the standard signal that all properties may have changed, so bound controls re-read every getter, including the derived names. SetData remains the only place Buf is assigned, so its doc comment stays true. SetData now also takes the fresh clone for synced. Reload drops any pending edits, because the fresh read replaces Buf and synced together. I state that in the doc comment, and the HasPendingChanges property lets a caller check first. Merging pending edits into a fresh read would be possible. But it quietly decides which side wins per byte, and I prefer the explicit pair of Flush then Reload.

One edge case is a null result from the read. Today a null Buf only fails later, when a getter or BufToString reads it. If SetData cloned unconditionally, the constructor itself would start throwing, which is a behaviour change. So synced is cloned only when Buf is not null. WriteData never runs with a null Buf, because every setter reads its own getter first and would already have thrown. HasPendingChanges returns false when synced is null. Since Buf is assigned only in SetData, the two arrays always have the same length, and the comparison loops can index both safely.

Several comments become false and need fixing. The header block says every setter pushes the whole buffer back. The Buf comment says the record is never read again. The Address comment says every write uses this address, and now writes are placed relative to it. The WriteData doc comment and its early-return comment describe the old full write. The JouiTokuseiAddress comment says nothing in the class raises PropertyChanged for it. That stays true of the setters, but the all-properties notification from Reload now covers it, so the comment has to say so.

Callers keep what they get today. The constructor signature, the properties, GetTitle, ToString and BufToString are untouched, and BufToString still dumps the full Buf. The table code that builds objects with new Tokusei(address, i) and subscribes the static OnPropertyChanged handler is unaffected. The empty-name notification reaches that handler like any other, and it does nothing with it. The comparers only read getters.

Export rows keep the same columns and values. Buf still holds the full record in the same layout; only what reaches the process changes. No stored format moves: the bytes written are the same field bytes as before, just fewer of them.

A test should pin down the following. After changing one SByte property, exactly one write of one byte happens at Address plus that offset. After a failed open, HasPendingChanges is true and a later Flush sends the stranded run. Two separated pending edits go out as two runs, not one span. After Reload, HasPendingChanges is false, Buf matches the process, and a single PropertyChanged with an empty name is raised. Setting a text property whose encoded bytes already match memory should send nothing.

@@ -1,8 +1,9 @@
 /*
  * Wraps one trait record that lives in another process's memory as a set of bindable properties
- * over a private byte copy. The constructor reads the record once into Buf. Every getter decodes
- * from that copy, and every setter patches Buf at a fixed offset, pushes the whole buffer back
- * through WriteData, then raises PropertyChanged so bound controls read it again. Related-trait,
+ * over a private byte copy. The constructor reads the record into Buf, and Reload reads it again on
+ * request. Every getter decodes from that copy, and every setter patches Buf at a fixed offset,
+ * sends only the bytes that differ from the last synced copy through WriteData, then raises
+ * PropertyChanged so bound controls read it again. Related-trait,
  * Kaku and Keitou names are resolved through lookup tables in Reference, so those getters need the
  * tables filled before binding. GetTitle, ToString and BufToString turn the same buffer into
  * tab-separated rows for export.
@@ -23,18 +24,24 @@
 	public class Tokusei : INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Local copy of the record, filled only by SetData and never read again from the process,
-		/// so changes the game makes after construction are not seen until a new Tokusei is built.
+		/// Local copy of the record, filled only by SetData, which runs at construction and again on
+		/// Reload. Changes the game makes in between are not seen until Reload is called.
 		/// </summary>
 		public byte[] Buf { get; private set; }
+		/// <summary>
+		/// The bytes as last read from or sent to the process. WriteData compares Buf against this
+		/// copy and sends only the runs that differ, so bytes this object never changed are left as
+		/// the game holds them.
+		/// </summary>
+		private byte[] synced;
 		/// <summary>
 		/// Position supplied by the caller; it plays no part in reading or writing and only fills
 		/// the first export column.
 		/// </summary>
 		public int ID { get; private set; }
 		/// <summary>
-		/// The read and every write use this address, and the related-trait setters compare against
-		/// it to refuse self-references.
+		/// The read starts at this address and every write is placed relative to it, and the
+		/// related-trait setters compare against it to refuse self-references.
 		/// </summary>
 		public int Address { get; private set; }						// 特性アドレス
 		/// <summary>
@@ -853,6 +860,19 @@
 		}
 		#endregion 相性
 		/// <summary>
+		/// True when Buf holds bytes that have not reached the process, which happens when an edit
+		/// was made while the process could not be opened. Flush sends them; Reload discards them.
+		/// </summary>
+		public bool HasPendingChanges {
+			get {
+				if (synced == null) return false;
+				for (int i = 0; i < Buf.Length; i++) {
+					if (Buf[i] != synced[i]) return true;
+				}
+				return false;
+			}
+		}
+		/// <summary>
 		/// Padded to eight hex digits, so address 0x1234 shows as "00001234".
 		/// </summary>
 		public string AddressHex { get { return Address.ToString("X8"); } }
@@ -895,7 +915,8 @@
 		}
 		/// <summary>
 		/// Not stored in this record; TokuseiTbl computes it from this record's Address. It has no
-		/// setter, and nothing in this class raises PropertyChanged for it or its ID and name.
+		/// setter, and no setter raises PropertyChanged for it or its ID and name; only the
+		/// all-properties notification raised by Reload makes bound controls read it again.
 		/// </summary>
 		public int JouiTokuseiAddress {
 			get { return Reference.TokuseiTbl.GetJouiTokuseiAddresByAddress(Address); }
@@ -937,24 +958,63 @@
 		}
 		/// <summary>
 		/// Reads TokuseiTable.Size bytes from Address through Process.Handle; this is the only
-		/// place Buf is assigned.
+		/// place Buf is assigned. The synced copy is taken at the same time, so nothing counts as
+		/// pending right after a read.
 		/// </summary>
 		private void SetData()
 		{
 			Buf = Debug.ReadProcessMemory(Process.Handle, Address, TokuseiTable.Size);
+			synced = (Buf == null) ? null : (byte[])Buf.Clone();
 		}
 
 		/// <summary>
-		/// Always writes the whole buffer, not just the changed field, so every byte in the block
-		/// is overwritten with the values held in Buf, including any the game changed after
-		/// construction.
+		/// Sends only the bytes of Buf that differ from the synced copy. Each contiguous run of
+		/// differing bytes is written on its own at Address plus its offset, so bytes between two
+		/// edited fields keep whatever the game holds there.
 		/// </summary>
 		private void WriteData()
 		{
 			// When Process.Open yields IntPtr.Zero the write is skipped without error. The setters
-			// still notify, so the edit then exists only in Buf.
+			// still notify, and because synced is left as it was, the edit stays pending in Buf and
+			// goes out with the next successful write or Flush.
 			if (Process.Open() == IntPtr.Zero) return;
-			Debug.WriteProcessMemory(Process.Handle, Address, Buf);
+			int i = 0;
+			while (i < Buf.Length) {
+				if (Buf[i] == synced[i]) {
+					i++;
+					continue;
+				}
+				int start = i;
+				while (i < Buf.Length && Buf[i] != synced[i]) {
+					i++;
+				}
+				byte[] part = new byte[i - start];
+				Array.Copy(Buf, start, part, 0, part.Length);
+				Debug.WriteProcessMemory(Process.Handle, Address + start, part);
+				Array.Copy(part, 0, synced, start, part.Length);
+			}
+		}
+
+		/// <summary>
+		/// Reads the record from the process again and raises PropertyChanged with an empty name,
+		/// so bound controls read every property again. Pending edits that never reached the
+		/// process are discarded; call Flush first to keep them.
+		/// </summary>
+		public void Reload()
+		{
+			SetData();
+			OnPropertyChanged(string.Empty);
+		}
+
+		/// <summary>
+		/// Sends any pending bytes and returns true when none are left. Success only means the
+		/// process could be opened; the result of the memory write itself is not checked.
+		/// </summary>
+		public bool Flush()
+		{
+			if (Buf == null) return true;
+			WriteData();
+			return !HasPendingChanges;
 		}
 
 		#region INotifyPropertyChanged メンバー
